OnCreate in MainActivity has grown into one long routine that covers plugin setup, configuration, the push message type, status bar styling and the size theme. The dark mode check is written out twice with the bare numbers 48 and 32, and the code that turns the status bar icon flag on or off exists once for dark and once for light. A correction to one copy is easily missed in the other. Startup should read as a short sequence of named steps, with the dark or light decision made in one place. What the app does at launch must not change.

OnCreate mixes two levels of detail. A few lines are about ordering, such as publishing Instance after the plugins are initialized and calling LoadApplication before the status bar is styled. The rest is the inside of each step: a run of plugin Init calls, a resource comparison that guards a settings write, flag arithmetic on the decor view. Somebody who wants to know what happens in which order has to read all of it.

The real hazard is in the status bar part. The expression that masks UiMode with 48 and compares the result with 32 appears in the block for Android M and again in the block for Lollipop. Both have to agree, because one picks the icon shade and the other picks the background behind those icons. If only one of them were changed, the app could draw dark icons on a dark bar, and nothing in the code would point at the mismatch.

The flag handling is doubled as well. Inside the dark branch, a StatusbarTextColor of Dark sets LightStatusBar and anything else clears it. The light branch contains the same two assignments and differs only in the configuration section it reads. So there are four assignments for what is one yes or no question, asked of one of two sections.

I want a single method that answers whether the device is in dark mode, and a single method that styles the bar from that answer. The numbers 48 and 32 are the platform's night mask and its night value, so UiMode.NightMask and UiMode.NightYes express the same test with names. That needs the Android.Content.Res namespace. I write the result as a typed comparison, so the cast to int disappears.

With values: a UiMode of 33 is a normal device at night. Today 33 & 48 gives 32, so the dark section is used, and the named version compares the same 32 with NightYes and returns true. A UiMode of 17 is the same device by day; 17 & 48 gives 16, which fails in both forms, so the light section is used. A UiMode of 0, with no night bits set, also falls to light before and after.

The flag works out the same too. Suppose the decor view reports 256 and the selected section asks for Dark text. LightStatusBar is 8192, so the present branch writes 8448, and so does the merged one. If the starting value is 8448 and the section asks for something other than Dark, the bit is cleared and 256 is written. Other flags survive in both cases, since I still start from the current SystemUiVisibility.

The obvious shortcut is to pick config.AppStyle.DarkMode or config.AppStyle.LightMode once, store it in a local and read everything from that. It is tidier, but it needs both sections to share a type. They probably do, but I would have to check the configuration classes first. Choosing the individual values, a bool for the text colour and a string for the background, works either way and still leaves the flag code written once.

I evaluate the mode once at the top of StyleStatusBar and use it for both version checks. That has two small consequences. The two halves of the styling can no longer disagree within one launch, and the mode is also read on a device older than Lollipop, where today neither block would reach it. It is a read of the application resources with no side effect, so I accept that to keep the method flat.

Plugin setup moves into InitializeForms as a whole, in its present order. The only thing that needs care is the comment on UserDialogs.Init, which says that Instance is assigned a few lines later. After the move the assignment is in the calling method, so the comment has to say that OnCreate assigns it once InitializeForms returns. The lambda still reads Instance when a dialog is shown, so the reasoning behind it holds.

Instance itself stays in OnCreate on purpose. Other classes depend on it: the device services set the status bar colour and the screen brightness through MainActivity.Instance.Window, and the platform helpers take it as their activity. Hiding the assignment inside a helper about plugins would make an important side effect harder to find. Its position after the plugins and before the configuration is read is unchanged.

The push message step becomes StoreLaunchMessageType. It keeps the google_app_id comparison and the rule that nothing is saved when the type is absent or "-1". That string occurs twice as a literal, once as the fallback and once in the comparison, and the two only work together, so I give it the name NO_MESSAGE_TYPE. An intent without the extra still yields "-1" and writes nothing; one with "news" still writes "news" under the same settings key.

The size theme gets its own method too, with its selection left alone. It was already written once and has no duplicate to remove, so rewriting it would add risk for no benefit. Its call comes last in OnCreate, after StyleStatusBar, which is the order in which the two steps run today. The configuration is passed to StyleStatusBar as a parameter rather than kept in a field, because nothing else in startup needs it afterwards.

Failure behaviour should stay as it is. A configuration without an AppStyle section throws today when the status bar code reaches it, after LoadApplication has run, and it still does so at that point. I keep the note about this next to the place where the configuration is read and name the method that depends on it. I am not adding a fallback look, since that would be a different decision about how the app starts.

A check should launch the activity in each mode with differing dark and light settings, then compare the LightStatusBar bit and the bar colour with the matching section. Both text colour outcomes deserve a case in each mode, with another flag set beforehand to show that it survives. For the message step, an absent extra, "-1" and an ordinary type are worth pinning, plus an application id that does not match, where nothing may be stored.

@@ -2,7 +2,8 @@
  * Hosts the Xamarin.Forms app on Android. OnCreate initializes Forms and its plugins, publishes
  * the activity through the static Instance, reads the app configuration JSON, stores a push
  * message type from the launch intent in settings, loads App, then styles the status bar from the
- * configuration and picks a theme by device size category. OnActivityResult completes an
+ * configuration and picks a theme by device size category. The longer steps are private methods
+ * that OnCreate calls in that order. OnActivityResult completes an
  * image-pick task that the caller must create before starting a pick with PickImageId. Permission
  * results are passed on to Xamarin.Essentials and Plugin.Permissions, and OnResume and OnPause
  * switch a foreground flag.
@@ -12,6 +13,7 @@
 using System.IO;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Gms.Common;
 using Android.OS;
 using Android.Views;
@@ -41,6 +43,11 @@
         const string FIREBASE_APP_ID = "YOUR_FIREBASE_APP_ID";
         const string DEFAULT_TITLE = "Education";
         /// <summary>
+        /// Stands for no push message type, both when the intent extra is absent and for "alert"
+        /// notifications, which NotificationHelper tags with the same value.
+        /// </summary>
+        const string NO_MESSAGE_TYPE = "-1";
+        /// <summary>
         /// Request code that OnActivityResult matches to tell an image pick apart from other
         /// activity results.
         /// </summary>
@@ -80,6 +87,11 @@
             // the app is in the foreground.
         }
 
+        /// <summary>
+        /// Runs the startup steps in a fixed order: Instance is published once the plugins are
+        /// initialized, the configuration and the launch intent are read before LoadApplication,
+        /// and the status bar and the theme are set after it.
+        /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
             // The toolbar layout is assigned before base.OnCreate so the Forms activity can use it
@@ -94,78 +106,101 @@
             // Required for shape custom rendering
             AppCompatDelegate.CompatVectorFromResourcesEnabled = true;
 
+            InitializeForms(bundle);
+
+            Instance = this;
+
+            FileStorage fileStorage = new FileStorage();
+            // The configuration is read and deserialized once and handed to StyleStatusBar; a
+            // missing AppStyle section would throw there.
+            var config = JsonConvert.DeserializeObject<AppConfiguration>(fileStorage.ReadAsString("de.valdalor.app.education.config.json"));
+
+            StoreLaunchMessageType();
+
+            // The status bar is styled after LoadApplication.
+            LoadApplication(new App());
+            
+            StyleStatusBar(config);
+            ApplySizeCategoryTheme();
+        }
+
+        /// <summary>
+        /// Initializes Forms first, then the plugins and renderers that the app uses with it.
+        /// </summary>
+        private void InitializeForms(Bundle bundle)
+        {
             global::Xamarin.Forms.Forms.Init(this, bundle); //  (req) init forms
             Xamarin.Essentials.Platform.Init(this, bundle);
 
-            global::Xamarin.FormsMaps.Init(this, bundle);   //  (req) init maps 
+            global::Xamarin.FormsMaps.Init(this, bundle);   //  (req) init maps
             ImageCircle.Forms.Plugin.Droid.ImageCircleRenderer.Init();
             CarouselView.FormsPlugin.Android.CarouselViewRenderer.Init();
             Syncfusion.XForms.Android.PopupLayout.SfPopupLayoutRenderer.Init();
 
             ZXing.Net.Mobile.Forms.Android.Platform.Init();
-            // The lambda reads Instance only when a dialog is shown, so assigning Instance a few
-            // lines later is enough if no dialog appears before that point.
+            // The lambda reads Instance only when a dialog is shown. OnCreate assigns Instance once
+            // this method returns, which is enough if no dialog appears before that point.
             UserDialogs.Init(() => Instance);
 
             // Transparent solves strange default highlight color on Android 5.0 and higher devices
             typeof(Color).GetProperty("Accent", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).SetValue(null, Color.Transparent);
-
-            Instance = this;
-
-            FileStorage fileStorage = new FileStorage();
-            // The configuration is read and deserialized once, and the status bar branches below
-            // use it; a missing AppStyle section there would throw.
-            var config = JsonConvert.DeserializeObject<AppConfiguration>(fileStorage.ReadAsString("de.valdalor.app.education.config.json"));
-
-            // A push message type is read from the intent only when the google_app_id resource
-            // equals FIREBASE_APP_ID.
-            if(GetString(Resource.String.google_app_id) == FIREBASE_APP_ID)
-            {
-                // "-1" stands for no type, both when the extra is absent and for "alert"
-                // notifications, which NotificationHelper tags with "-1"; only other types are
-                // saved.
-                string messageType = Intent.GetStringExtra(VOs.Register.PUSH_MESSAGE_TYPE) ?? "-1";
-
-                if (messageType != "-1")
+        }
+
+        /// <summary>
+        /// Saves the push message type of the launch intent in the settings. The intent is read
+        /// only when the google_app_id resource equals FIREBASE_APP_ID, and NO_MESSAGE_TYPE is
+        /// never saved.
+        /// </summary>
+        private void StoreLaunchMessageType()
+        {
+            if (GetString(Resource.String.google_app_id) == FIREBASE_APP_ID)
+            {
+                string messageType = Intent.GetStringExtra(VOs.Register.PUSH_MESSAGE_TYPE) ?? NO_MESSAGE_TYPE;
+
+                if (messageType != NO_MESSAGE_TYPE)
                 {
                     CrossSettings.Current.AddOrUpdateValue(VOs.Register.PUSH_MESSAGE_TYPE, messageType);
                 }
             }
-
-            // The status bar is styled after LoadApplication.
-            LoadApplication(new App());
-            
+        }
+
+        /// <summary>
+        /// Returns true only when the night bits of the UiMode say yes; an undefined night mode
+        /// counts as light.
+        /// </summary>
+        private static bool IsDarkMode()
+        {
+            UiMode uiMode = CrossCurrentActivity.Current.AppContext.Resources.Configuration.UiMode;
+
+            return (uiMode & UiMode.NightMask) == UiMode.NightYes;
+        }
+
+        /// <summary>
+        /// Sets the icon shade and the colour of the status bar, both from the dark or both from
+        /// the light section of the configuration.
+        /// </summary>
+        private void StyleStatusBar(AppConfiguration config)
+        {
+            bool isDarkMode = IsDarkMode();
+
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 var uiFlags = (int)Window.DecorView.SystemUiVisibility; // Ensure that old UiFlags are not lost!
 
-                // When the masked UiMode bits equal 32, the dark-mode toolbar setting is used;
-                // otherwise the light-mode one.
-                if (((int)CrossCurrentActivity.Current.AppContext.Resources.Configuration.UiMode & 48) == 32)
-                {
-                    // A Dark text colour sets LightStatusBar, which makes the system draw dark
-                    // icons. Any other value clears the flag, so earlier flags are kept and only
-                    // this bit changes.
-                    if (config.AppStyle.DarkMode.Toolbar.StatusbarTextColor == StatusBarColorType.Dark)
-                    {
-                        uiFlags |= (int)SystemUiFlags.LightStatusBar;
-                    }
-                    else
-                    {
-                        uiFlags &= ~(int)SystemUiFlags.LightStatusBar;
-                    }
-
+                bool usesDarkText = isDarkMode
+                    ? config.AppStyle.DarkMode.Toolbar.StatusbarTextColor == StatusBarColorType.Dark
+                    : config.AppStyle.LightMode.Toolbar.StatusbarTextColor == StatusBarColorType.Dark;
+
+                // A Dark text colour sets LightStatusBar, which makes the system draw dark icons.
+                // Any other value clears the flag, so earlier flags are kept and only this bit
+                // changes.
+                if (usesDarkText)
+                {
+                    uiFlags |= (int)SystemUiFlags.LightStatusBar;
                 }
                 else
                 {
-                    if (config.AppStyle.LightMode.Toolbar.StatusbarTextColor == StatusBarColorType.Dark)
-                    {
-                        uiFlags |= (int)SystemUiFlags.LightStatusBar;
-                    }
-                    else
-                    {
-                        uiFlags &= ~(int)SystemUiFlags.LightStatusBar;
-                    }
+                    uiFlags &= ~(int)SystemUiFlags.LightStatusBar;
                 }
 
                 Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiFlags;
@@ -175,16 +210,20 @@
             // section, chosen by the same UiMode test.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                if (((int)CrossCurrentActivity.Current.AppContext.Resources.Configuration.UiMode & 48) == 32)
-                {
-                    Window.SetStatusBarColor(Color.FromHex(config.AppStyle.DarkMode.StandardColors.Background.Primary).ToAndroid());
-                }
-                else
-                {
-                    Window.SetStatusBarColor(Color.FromHex(config.AppStyle.LightMode.StandardColors.Background.Primary).ToAndroid());
-                }
-            }
-
+                string background = isDarkMode
+                    ? config.AppStyle.DarkMode.StandardColors.Background.Primary
+                    : config.AppStyle.LightMode.StandardColors.Background.Primary;
+
+                Window.SetStatusBarColor(Color.FromHex(background).ToAndroid());
+            }
+        }
+
+        /// <summary>
+        /// Picks the theme from the device size category. OnCreate calls it last, after the status
+        /// bar has been styled.
+        /// </summary>
+        private void ApplySizeCategoryTheme()
+        {
             // Change theme immediately on start
             int size = DependencyService.Get<IDeviceSettings>().SizeCategory();
 
